GST settings can be read only as text or as a boolean, and can be written only as text. Anyone who keeps a number or a date there has to choose a text form, and two machines with different regional settings can read the same stored value differently. We want to read a setting as a whole number, a decimal or a date, and to store decimals and dates directly, with the same result on every machine. Unset numbers read as 0 and unset dates as no date. Stored text that does not fit must raise an error naming the setting. Existing text and boolean access stays as it is.

The command class offers two ways to read a setting, GetGSTSettingInString and GetGSTSettingInBoolean, and one way to write it, SetGSTSetting with a string value. In the SQL class the string getter selects GSTValue for the setting's name and calls ToString on whatever comes back. That is enough for text and for flags. It gives no help to a caller whose setting is an amount, a count or a date.

Such a caller has to convert on both sides of the call, and nothing in the class says which text form to use. The obvious choice is a plain ToString when writing and a plain Parse when reading, and both follow the regional settings of the current machine. Accounting data is probably shared by several workstations, so the machine that writes a value need not be the one that reads it.

Take the decimal 1234.5. On a machine that uses a decimal comma, a caller who formats it with ToString passes "1234,5" to SetGSTSetting. On a machine with English settings, GetGSTSettingInString returns the same "1234,5", and decimal.Parse reads the comma as a group separator and gives 12345. Nothing fails; the figure is simply ten times too large. With the new decimal overload the stored text is "1234.5" on both machines, and GetGSTSettingInDecimal reads 1234.5 on both.

Dates have the same trouble. The first of April 2015, written as "01/04/2015" where the day comes first, becomes the fourth of January where the month comes first. The new date overload writes "2015-04-01", and GetGSTSettingInDate accepts exactly that pattern. Formatting with the invariant culture also fixes the calendar, so a machine set to a Buddhist calendar does not store a year that is 543 too high.

I want the text form decided in one place, and the class that owns these settings is the right one. The conversions belong in the base class, on top of the two string members that already exist there. GetGSTSettingInString and SetGSTSetting with a string are virtual, so the SQL class supplies the storage and the base class supplies the meaning of the text. The alternative suggested by the present layout is a virtual stub in the base and an override in the SQL class for each new member. That would tie number and date formatting to one server type, although none of it depends on the server.

For the same reason the new members are not virtual. If a subclass could override the formatting, two server types could store the same date differently, and that is the very problem I am removing. A subclass still controls everything that touches the database through the string members.

Unset values need a clear rule. The base string getter's counterpart in the SQL class starts from an empty string when no row matches, and the base boolean getter returns false. I follow that line: an empty or blank text reads as 0 for the whole number and the decimal. A date has no harmless neutral value, and DateTime.MinValue would look like a real date, so the date getter returns a nullable DateTime and gives null. A caller who has to tell an unset number from a stored zero can still ask for the string.

Text that is present but does not fit is another matter. Returning 0 for it would quietly put a wrong figure into a tax calculation, so the getters throw a FormatException with the setting's name, the stored text and the form expected. For example, a stored "6%" read as a decimal raises an error that quotes "6%", while the string getter still returns it untouched. A number too large for the type takes the same path, because TryParse reports overflow as a failure too.

I also refuse group separators when reading decimals. The style allows only a leading sign and a decimal point, so "1,234" is rejected. Accepting it would bring the ambiguity back, since "1234,5" from a machine with a decimal comma would again be read as 12345. Spaces around the text are harmless, and I trim them before parsing.

On the writing side, overloads of SetGSTSetting read most naturally, but they have to leave existing calls alone. A call with a string argument still picks the string version. A call with a literal null does as well, because neither decimal nor DateTime can take null. That is why the date overload takes a plain DateTime and not a nullable one: with a nullable parameter, passing null would become ambiguous and code that compiles today would stop compiling. To clear a date, a caller stores an empty string, and the getter then gives null.

There is no separate overload for whole numbers. An int converts implicitly to decimal, and the invariant text of 5 is "5", which the whole number getter reads back. The reverse has a limit worth knowing: a decimal 6.00 keeps its scale and is stored as "6.00", which the decimal getter reads and the whole number getter refuses. I accept that, because a setting should be read as the kind it is written as. The date overload drops the time of day, and its documentation says so.

I leave writing booleans out. The text a boolean setting needs is decided by the conversion that reads it, and that probably lives in the shared data library; its accepted forms would have to be checked first. Values already stored as text keep their form, since nothing rewrites them. If some caller already keeps dates in another pattern, it has to be checked before it moves to the date getter, because the old text would raise the error.

Little else has to change. The file needs the globalization namespace, and the class summary should state that typed values have one fixed text form. The date pattern becomes a constant with a warning, since changing it later would make saved dates unreadable. Two short comments in the SQL class record what now relies on it: the empty string for a missing row means unset to the typed getters, and the string setter receives text that is already formatted.

Tests can use a small subclass that overrides the two string members with a dictionary, so no database is needed. They should store 1234.5 under a culture with a decimal comma, read it under an English one and expect 1234.5, with "1234.5" as the stored text. They should do the same for a date, then check that empty text gives 0, 0 and null, and that "1,234", "6%" and "01/04/2015" raise a FormatException that contains the setting's name. One more case should confirm that a null argument still reaches the string setter.

@@ -1,13 +1,21 @@
 using System;
 using System.Data;
+using System.Globalization;
 using CYDETOR.Data;
 using CYDETOR.TelroNex.Common;
 
 namespace CYDETOR.TelroNex.GL.GSTSetting {
 	/// <summary>
 	/// Handling database access for GST setting.
+	/// Every value is kept as text. The number and date members use one fixed text form,
+	/// whatever the regional settings of the machine are.
 	/// </summary>
 	public class GSTSettingCommand {
+
+		// Text form of a stored date; changing it makes dates already saved unreadable.
+		private const string DateValueFormat = "yyyy-MM-dd";
+		// Group separators are not allowed, so "1,234" is refused instead of guessed at.
+		private const NumberStyles DecimalValueStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
 		protected DBSetting myDBSetting;
 
@@ -45,11 +53,78 @@
 			return false;
 		}
 		/// <summary>
+		/// Get GST Setting In integer
+		/// </summary>
+		/// <param name="name">GSTSettingName</param>
+		/// <returns>GST Setting in integer, 0 when it is not set</returns>
+		/// <exception cref="FormatException">The stored text is not a whole number</exception>
+		public int GetGSTSettingInInteger(GSTSettingName name) {
+			string text = GetGSTSettingInString(name).Trim();
+			if (text.Length == 0) {
+				return 0;
+			}
+			int result;
+			if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result)) {
+				throw CreateInvalidValueException(name, text, "a whole number");
+			}
+			return result;
+		}
+		/// <summary>
+		/// Get GST Setting In decimal
+		/// </summary>
+		/// <param name="name">GSTSettingName</param>
+		/// <returns>GST Setting in decimal, 0 when it is not set</returns>
+		/// <exception cref="FormatException">The stored text is not a number</exception>
+		public decimal GetGSTSettingInDecimal(GSTSettingName name) {
+			string text = GetGSTSettingInString(name).Trim();
+			if (text.Length == 0) {
+				return 0m;
+			}
+			decimal result;
+			if (!decimal.TryParse(text, DecimalValueStyle, CultureInfo.InvariantCulture, out result)) {
+				throw CreateInvalidValueException(name, text, "a number");
+			}
+			return result;
+		}
+		/// <summary>
+		/// Get GST Setting In date
+		/// </summary>
+		/// <param name="name">GSTSettingName</param>
+		/// <returns>GST Setting in date, null when it is not set</returns>
+		/// <exception cref="FormatException">The stored text is not a date</exception>
+		public DateTime? GetGSTSettingInDate(GSTSettingName name) {
+			string text = GetGSTSettingInString(name).Trim();
+			if (text.Length == 0) {
+				return null;
+			}
+			DateTime result;
+			if (!DateTime.TryParseExact(text, DateValueFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) {
+				throw CreateInvalidValueException(name, text, "a date in the form " + DateValueFormat);
+			}
+			return result;
+		}
+		/// <summary>
 		/// Set GST Setting
 		/// </summary>
 		/// <param name="name">GSTSettingName</param>
 		/// <param name="value">value in string</param>
 		public virtual void SetGSTSetting(GSTSettingName name, string value) {
+		}
+		/// <summary>
+		/// Set GST Setting from a number
+		/// </summary>
+		/// <param name="name">GSTSettingName</param>
+		/// <param name="value">value in decimal</param>
+		public void SetGSTSetting(GSTSettingName name, decimal value) {
+			SetGSTSetting(name, value.ToString(CultureInfo.InvariantCulture));
+		}
+		/// <summary>
+		/// Set GST Setting from a date
+		/// </summary>
+		/// <param name="name">GSTSettingName</param>
+		/// <param name="value">value in date, the time of day is not kept</param>
+		public void SetGSTSetting(GSTSettingName name, DateTime value) {
+			SetGSTSetting(name, value.ToString(DateValueFormat, CultureInfo.InvariantCulture));
 		}
 		/// <summary>
 		/// Is Incurred GST Processor Exempt Input Tax
@@ -58,6 +133,10 @@
 		internal virtual bool IsIncurredGSTProcessorExemptInputTax() {
 			// Base default; GSTSettingSQL overrides this with a count over GSTPartialExemption.
 			return false;
+		}
+		// Names the setting and quotes its text, so that the wrong value can be found and corrected.
+		private static FormatException CreateInvalidValueException(GSTSettingName name, string text, string expected) {
+			return new FormatException(string.Format("GST setting {0} holds \"{1}\", which is not {2}.", name, text, expected));
 		}
 		/// <summary>
 		/// SQL class for GSTSettingCommand
@@ -73,7 +152,8 @@
 				// Keyed by the enum member's name, so renaming a GSTSettingName member stops
 				// finding rows stored under the old name.
 				object dbvalue = myDBSetting.ExecuteScalar("Select GSTValue From GSTSetting Where GSTName=?", new object[] { name.ToString() });
-				// No matching row returns the empty string.
+				// No matching row returns the empty string, which the number and date getters
+				// of the base class take as not set.
 				if(dbvalue != null) {
 					result = dbvalue.ToString();
 				}
@@ -99,6 +179,8 @@
 			/// <param name="name">GSTSettingName</param>
 			/// <param name="value">value in string</param>
 			public override void SetGSTSetting(GSTSettingName name, string value) {
+				// The number and date overloads of the base class also end here, already
+				// formatted as text.
 				try {
 					// Update the existing row for this name, otherwise insert one; Count(*) is
 					// cast straight to int.
